A burst keeps going after the player has lost the right to shoot. Only the press that starts it is checked, so when the player is crushed, hit by a truck or tumbling, when bullets are cleared, or when the game ends, the remaining bullets still launch and the muzzle flash stays lit until its time runs out. Turning the channel off mid-flash leaves the flash lit. A burst and its flash should end at those moments and at channel off. Bullets already in flight, and uninterrupted bursts, should behave as they do now.

FireBullet asks about canShoot exactly once, at the press. After that it hands the work to two coroutines, CoFireBurstShot and TurnOffFlash, and neither looks at canShoot again. The burst launches one bullet at once, waits .2 seconds, launches a second, waits .2 seconds more and launches the third. So for about 0.4 seconds after a press the gun is committed, whatever happens to the player in that time.

The places that take the gun away assume that setting canShoot to false is enough. Crush, HitByTruck, InitializeDodge and GameOver all set it, and all it does to the gun is refuse the next press. In Crush and HitByTruck the player object is even deactivated, yet the coroutines are started by this component, not by the player, so hiding the player does not stop them. A bullet can leave gunTip after the splat has appeared.

TurnOffBullets has the same hole from another side. It walks the bullets array and deactivates every entry, which clears what is on screen at that instant. A burst that is waiting between shots then wakes up, activates the next pooled bullet and carries on. The method's purpose is defeated by whatever part of the burst is still to come. It is probably used when the background starts to scroll, which is just when stray bullets look wrong.

Take five bullets, currBullet at 0, and a press at time 0. Bullet 0 goes out and currBullet becomes 1. If TurnOffBullets runs at 0.1 seconds, bullet 0 is hidden, but under the present lines bullet 1 launches at about 0.2 and bullet 2 at about 0.4, leaving currBullet at 3. With the new lines the burst wakes at about 0.2, sees that it was cancelled and finishes, so no further bullet appears and currBullet stays at 1. The next press simply starts from bullet 1.

The flash has a similar problem with a worse ending. TurnOffFlash is the coroutine that darkens muzzleFlash after .5 seconds, and OnTurnedOff calls StopAllCoroutines. If the channel goes off 0.2 seconds after a shot, the coroutine dies and nothing in OnTurnedOff puts the flash out, so the object stays active. Whether it shows depends on where it sits in the hierarchy, but once the game screen comes back it would probably be lit with nobody firing.

The obvious small remedy is to test canShoot after each wait in the burst. I decide against relying on it, because canShoot can go false and come back inside a single gap. The dodge coroutines set it back to true when they finish, and if dodgeTimer is already at zero that probably happens in the same frame. A polled flag misses the interruption entirely. It also says nothing about the flash, which would still need its own handling.

Keeping a Coroutine handle and calling StopCoroutine is the other candidate. Nothing stops a second press while the first burst is still running, so bursts can overlap, and one handle would forget the older burst. I would need a list and some bookkeeping to prune it. Refusing a press during a burst would make a single handle work, but that changes how the gun responds to quick clicking, which is not what is wanted here.

So I use a counter, burstCancels. Each burst and each flash timer remembers its value when it starts, and StartCoroutine runs a coroutine up to its first yield straight away, so that value belongs to the press. CancelBursts raises the counter and darkens the flash. Any number of overlapping bursts see the change after their current wait and stop, while a burst started later takes the new value and is unaffected by the earlier cancellation.

TurnOffFlash needs the same comparison for a quieter reason. Suppose a shot at time 0 is cancelled at 0.1 and the gun is free again with a new shot at 0.3. The old timer wakes at about 0.5 and, without the check, would darken the new flash after only 0.2 seconds. With the check it leaves the flash alone, and the new shot's own timer puts it out at about 0.8. Two shots with no cancellation between them share a value, so their timers act as they do today.

The burst itself repeats the same launch steps three times: wrap currBullet, choose flyRight, place the bullet at gunTip, activate it, stamp startTime, advance the index. Adding a cancellation check to that copy by copy would invite a mistake, so I turn it into a loop over BurstSize with the launch moved into LaunchBullet. The index wraps before each shot as now, and faceRight is still read per shot, so turning during a burst still redirects the later bullets.

An uninterrupted burst must come out identical. With five bullets and currBullet at 4, the present lines fire 4, 0 and 1 and leave currBullet at 2. In the loop the first pass takes 4 without waiting and raises the index to 5, the second waits .2 seconds, wraps and takes 0, and the third waits again and takes 1, which leaves 2. There is no wait after the last shot, just as there is none now.

In Crush, HitByTruck, InitializeDodge and GameOver the call sits directly after canShoot is cleared, and canShoot keeps its present meaning. In OnTurnedOff I leave canShoot untouched and only cancel, since the coroutines are gone anyway and the lit flash is what remains to be dealt with. CancelBursts does not hide bullets that are already flying; only TurnOffBullets does that, as before. A bullet fired a moment before a dodge therefore finishes its flight.

One consequence is that muzzleFlash is now touched at moments when nobody has fired, so it has to be assigned for those paths too. FireBullet already needs it for every shot, and the channel manager calls FireBullet, so a working scene should have it set. The signature of FireBullet stays as it is, and so do those of the methods that now cancel. The comments on the burst and on FireBullet promise a full burst and a full half second, so they have to mention the early end.

A test should fire once, advance past 0.4 seconds and find three bullets launched with the index where it lands today. Another should fire, cancel between the first and second shot through each of the crush, truck, dodge, bullet clearing and game over paths, and find that no later bullet activates and that the flash is dark at once. Two overlapping presses followed by one interruption should both end. Turning the channel off during a flash should leave muzzleFlash inactive, and a shot fired soon after a cancelled one should keep its flash for the full half second.

@@ -97,6 +97,12 @@
     public int currBullet;
     public SinatraProjectile[] bullets;
     public GameObject gunTip;
+    private const int BurstSize = 3;
+    /// <summary>
+    /// Raised by CancelBursts. A burst or flash timer that finds it changed after a wait has been
+    /// cancelled and does nothing more.
+    /// </summary>
+    private int burstCancels;
     
     [Header("PLAYER MOVEMENT"),Space(10)]
     public Vector2 tempBackPos;
@@ -163,6 +169,8 @@
         
         // This also stops a pending WaitForReset, so resetting is cleared here instead.
         StopAllCoroutines();
+        // A pending TurnOffFlash is stopped as well, so the flash is put out here.
+        CancelBursts();
         resetting = false;
         
         StopAudio();
@@ -271,6 +279,7 @@
         if (!dodged)
         {
             canShoot = false;
+            CancelBursts();
             DodgeText.SetActive(false);
             playerSplat.SetActive(true);
             player.SetActive(false);
@@ -290,6 +299,7 @@
     public void HitByTruck()
     {
         canShoot = false;
+        CancelBursts();
         // The splat is parented to the player only to place it at that offset. Setting
         // transform.parent keeps the world position, so after reparenting it stays where the
         // player stood.
@@ -317,6 +327,7 @@
     public void InitializeDodge(bool right)
     {
         canShoot = false;
+        CancelBursts();
         DodgeText.SetActive(false);
         print("player dodged");
         anim.SetTrigger("tumble");
@@ -364,7 +375,7 @@
 
     /// <summary>
     /// Each shot with canShoot set plays a random clip from shootClip, fires a three-bullet burst
-    /// and shows the muzzle flash for half a second.
+    /// and shows the muzzle flash for half a second. CancelBursts can end both early.
     /// </summary>
     public void FireBullet()
     {
@@ -379,73 +390,69 @@
     }
 
     /// <summary>
-    /// Fires three pooled bullets 0.2 seconds apart, wrapping the index before each one. With five
-    /// bullets and currBullet at 4, it fires 4, 0 and 1 and leaves currBullet at 2. faceRight is
-    /// read at each shot, so a turn mid-burst changes later bullets.
+    /// Fires BurstSize pooled bullets 0.2 seconds apart. With five bullets and currBullet at 4, a
+    /// full burst fires 4, 0 and 1 and leaves currBullet at 2. A burst cancelled during a wait
+    /// fires nothing more and leaves currBullet where it stands.
     /// </summary>
     IEnumerator CoFireBurstShot()
     {
-
+        int cancelsAtStart = burstCancels;
+
+        for (int shot = 0; shot < BurstSize; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(.2f);
+                if (burstCancels != cancelsAtStart)
+                {
+                    yield break;
+                }
+            }
+
+            LaunchBullet();
+        }
+    }
+
+    /// <summary>
+    /// Launches the next pooled bullet from the gun tip, wrapping the index first. faceRight is
+    /// read here, at each shot, so a turn mid-burst changes later bullets.
+    /// </summary>
+    private void LaunchBullet()
+    {
         if (currBullet > bullets.Length - 1)
         {
             currBullet = 0;
         }
 
-        if (faceRight)
-        {
-            bullets[currBullet].flyRight = true;
-        }
-        else
-        {
-            bullets[currBullet].flyRight = false;
-        }
-
-        bullets[currBullet].transform.position = gunTip.transform.position;
-        bullets[currBullet].gameObject.SetActive(true);
+        SinatraProjectile bullet = bullets[currBullet];
+        bullet.flyRight = faceRight;
+        bullet.transform.position = gunTip.transform.position;
+        bullet.gameObject.SetActive(true);
         // Each bullet gets its launch time here; the projectile's use of startTime is not in this
         // class.
-        bullets[currBullet].startTime = Time.time;
+        bullet.startTime = Time.time;
         currBullet += 1;
-        yield return new WaitForSeconds(.2f);
-        if (currBullet > bullets.Length - 1)
-        {
-            currBullet = 0;
-        }
-        if (faceRight)
-        {
-            bullets[currBullet].flyRight = true;
-        }
-        else
-        {
-            bullets[currBullet].flyRight = false;
-        }
-        bullets[currBullet].transform.position = gunTip.transform.position;
-        bullets[currBullet].gameObject.SetActive(true);
-        bullets[currBullet].startTime = Time.time;
-        currBullet += 1;
-        yield return new WaitForSeconds(.2f);
-        if (currBullet > bullets.Length - 1)
-        {
-            currBullet = 0;
-        }
-        if (faceRight)
-        {
-            bullets[currBullet].flyRight = true;
-        }
-        else
-        {
-            bullets[currBullet].flyRight = false;
-        }
-        bullets[currBullet].transform.position = gunTip.transform.position;
-        bullets[currBullet].gameObject.SetActive(true);
-        bullets[currBullet].startTime = Time.time;
-        currBullet += 1;
+    }
+
+    /// <summary>
+    /// Ends every burst under way, overlapping ones included, and puts the muzzle flash out.
+    /// Bullets already in flight are left alone, and canShoot is up to the caller.
+    /// </summary>
+    private void CancelBursts()
+    {
+        burstCancels += 1;
+        muzzleFlash.SetActive(false);
     }
 
     IEnumerator TurnOffFlash()
     {
+        int cancelsAtStart = burstCancels;
         yield return new WaitForSeconds(.5f);
-        muzzleFlash.SetActive(false);
+        // After a cancel the flash is already out, and one lit since then belongs to a later shot.
+        if (burstCancels == cancelsAtStart)
+        {
+            muzzleFlash.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -489,8 +496,13 @@
         catTrigger.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides every pooled bullet and cancels the bursts that would otherwise launch more of them.
+    /// </summary>
     public void TurnOffBullets()
     {
+        CancelBursts();
+
         for (int i = 0; i < bullets.Length; i++)
         {
             bullets[i].gameObject.SetActive(false);
@@ -723,6 +735,7 @@
     public void GameOver(bool win)
     {
         canShoot = false;
+        CancelBursts();
         gameIsPlaying = false;
         if (win)
         {
